The bar code reader settings can be edited in memory and written to the configuration state with Synchronize, but that is the only way forward. A caller cannot ask whether there are edits the state has not received yet, and cannot drop them and return to what the state holds without building a new manager. A settings screen needs both, to warn before leaving and to offer a cancel. Untouched defaults, used when the stored settings are empty, must not count as edits, and asking must not load anything. What Synchronize writes must stay exactly as it is.

The manager hands out two live objects, Peripheric and Options, each built from its string in the state on first access and kept in a field from then on. Callers change those objects directly, and only Synchronize carries the result back into TechConfig and OpeConfig. Between the two moments the manager holds work in progress, but it remembers nothing about where that work started, so it can neither say that something changed nor undo it. A settings frame already creates one of these managers from a state, which is the sort of place where a cancel or an unsaved warning is wanted.

The cause is simply that the starting point is lost. Once the field is filled, later accesses return the same instance, including every change made to it. Someone who wants to back out has to construct another manager from the same state, and anything holding the first one, such as the service cache that keeps a manager in a property, would have to be pointed at the replacement.

The tempting way to detect edits is to compare Peripheric.ToString() with the TechConfig string in the state. I don't want that, because it answers a slightly different question. An empty TechConfig gives a default object whose serialized form is presumably not empty, so a reader nobody has touched would be reported as edited. A string written by an older release, or merely formatted differently, could trip the same comparison. What I need is the serialized form of the object as it was when it was loaded, so I take a snapshot with ToString right after the load and the fallback to defaults, and compare against that.

ToString is the right measure because it is what Synchronize writes: two objects that serialize alike are the same as far as the state is concerned. Setting a flag on each change would need the peripheral and options classes to announce their changes, which reaches well beyond this class. The snapshot does assume that serializing unchanged content twice gives the same text. That is probably so for plain settings, but it should be checked for both types. It also costs one extra serialization per part on first access, which is small for objects of this kind.

Take an empty TechConfig, and call the serialized default D. Today the first access to Peripheric creates the default, and nothing records D. With the change the snapshot is D, so HasUnsynchronizedChanges gives false. If the caller then alters a setting so that the object serializes as E, it gives true. After Synchronize, TechConfig is E, as it would be now, the snapshot is E too, and the answer goes back to false. Setting the value back by hand before synchronizing also gives false, since the text is D again.

For the discard, take an OpeConfig holding A while the cached options have been edited to serialize as B. Today every further read of Options returns the edited object. After DiscardChanges the field is null, so the next read deserializes A afresh. I clear the fields rather than restoring from the snapshots because the state is the authority, and the getters already know how to load from it, including the fallback to defaults. One consequence has to be documented: a reference obtained earlier is no longer the manager's object, so a screen must read Peripheric and Options again after a cancel.

The query must not go through the properties. A part that was never loaded cannot have been edited, so a null field means no change, and asking leaves the manager as it was. Synchronize is different: it deliberately goes through the properties so that empty settings are written back as serialized defaults, and I keep that. I also keep its order, with TechConfig assigned before the options are serialized. Each snapshot is renewed just after its own assignment, so a failure in the second half still leaves the first part correctly marked as synchronized.

There is one subtlety in the meaning. For a reader with empty settings, the query can be false while Synchronize would still alter the state, because it writes the defaults. That follows from asking about the caller's edits, and the comment on the property says so, so that nobody uses it to decide whether a first Synchronize can be skipped.

A test should pin down that a fresh manager reports no changes and stays unloaded when asked, and that empty settings stay clean after both properties are read. It should also check that an edit to either part alone turns the answer true, that Synchronize turns it false and writes the same strings as before, and that a discard brings back the stored values on the next read and leaves the state strings alone.

@@ -4,7 +4,9 @@
  * property deserializes its string on first access and caches the result. If the string is empty
  * or deserialization yields nothing, the property falls back to a new default object. Callers edit
  * the cached objects and then call Synchronize, which serializes both back through ToString; until
- * then the state does not see the edits.
+ * then the state does not see the edits. The serialized form of each object is remembered when it
+ * is loaded and when it is synchronized, so that HasUnsynchronizedChanges can tell whether there
+ * are such edits. DiscardChanges drops them, and the next access reads the state again.
  */
 namespace Brimera.Objects
 {
@@ -12,6 +14,10 @@
     {
         PosComPeripheric _Peripheric = null;
         BarCodeReaderOptions _Options = null;
+
+        // Serialized form of each part when it was last loaded or synchronized.
+        string _PeriphericSnapshot = null;
+        string _OptionsSnapshot = null;
 
         public BarCodeReaderSystemConfigurationStateManager(SystemConfigurationState systemConfigurationState)
             : base(systemConfigurationState)
@@ -22,8 +28,13 @@
         {
             // Going through the properties rather than the fields means a part that was never
             // loaded is created here, so empty settings are written back as serialized defaults.
-            this.SystemConfigurationState.TechConfig = Peripheric.ToString();
-            this.SystemConfigurationState.OpeConfig = Options.ToString();
+            string techConfig = Peripheric.ToString();
+            this.SystemConfigurationState.TechConfig = techConfig;
+            _PeriphericSnapshot = techConfig;
+
+            string opeConfig = Options.ToString();
+            this.SystemConfigurationState.OpeConfig = opeConfig;
+            _OptionsSnapshot = opeConfig;
         }
 
         public PosComPeripheric Peripheric
@@ -37,6 +48,7 @@
                     {
                         _Peripheric = new PosComPeripheric();
                     }
+                    _PeriphericSnapshot = _Peripheric.ToString();
                 }
 
                 return _Peripheric;
@@ -54,10 +66,37 @@
                     {
                         _Options = new BarCodeReaderOptions();
                     }
+                    _OptionsSnapshot = _Options.ToString();
                 }
 
                 return _Options;
             }
+        }
+
+        /// <summary>
+        /// True when Peripheric or Options was edited since it was loaded or last synchronized.
+        /// Defaults standing in for empty settings are not edits, although Synchronize writes them.
+        /// </summary>
+        public bool HasUnsynchronizedChanges
+        {
+            get
+            {
+                // The fields are read on purpose: a part that was never loaded cannot have been edited.
+                return (_Peripheric != null && _Peripheric.ToString() != _PeriphericSnapshot)
+                    || (_Options != null && _Options.ToString() != _OptionsSnapshot);
+            }
+        }
+
+        /// <summary>
+        /// Drops the edits that were not synchronized. Objects obtained earlier are detached:
+        /// read Peripheric and Options again to get the settings held by the state.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _Peripheric = null;
+            _PeriphericSnapshot = null;
+            _Options = null;
+            _OptionsSnapshot = null;
         }
 
         public override string Info
